In the CNC operator interface configuration, announcing that CustomizableButtonsFile has changed takes more machinery than one property needs. The assignment goes through a private helper whose only real work is guarding against having no subscribers. Please simplify this so the whole notification can be read where the property is set. Listeners must still be told after every assignment, and assigning with nobody subscribed must stay harmless.

Setting CustomizableButtonsFile stores the value and then calls OnComponentChanged with a fresh MachineConfigurationComponentChangedEventArgs. That method copies the componentChanged delegate to a local, compares it with null and calls it. All of this exists because the delegate field has no initial value: until somebody subscribes through the explicit interface event it is null, and it returns to null when the last listener leaves. The guard is correct, but it costs a method, a parameter, a local and a comment about threads, all for one call made from the setter.

I would rather remove the null state than keep handling it. If componentChanged starts out holding a handler that does nothing, the field always has something to call, and the setter can invoke it directly. Moving the local copy and the check into the setter would also drop the method, but it would put the threading detail in the middle of the property. A null-conditional call would be short too, but it needs a newer language version, and I would have to check that the project builds with one. An anonymous empty delegate avoids that question.

The point to get right is that the field really cannot become null again. The field is private and the empty handler is never handed out, so no listener can name it in an unsubscribe. Removing a handler that was never added, or removing null, leaves the delegate as it was. The concurrent case stays covered as well: delegates are immutable and the call reads the field once, so an unsubscribe on another thread either happens before that read or does not affect that call. The add and remove accessors can stay as they are.

Take a new instance with no listeners and assign "buttons.xml". Today the value is stored, the local is null and nothing is called. Afterwards the value is stored and only the empty handler runs, so the caller sees the same thing. With one listener attached, the same assignment calls it once in both versions, with the configuration object as sender and new event arguments, and the property already returns "buttons.xml" at that moment. Assigning the same text again raises the event again, today and afterwards, because the setter does not compare values, and I leave that alone. An exception thrown by a listener still reaches whoever assigned the property.

SystemConfiguration keeps an instance of this class and exposes it as a property, and neither the constructor's signature nor any public member changes, so it needs no attention. A test should pin down four things: assigning with no listener does not throw, one listener is called once per assignment and reads the new value, assigning after that listener has unsubscribed neither throws nor calls it, and unsubscribing a handler that was never attached leaves the others working. Because the constructor opens a machine configuration, such a test probably needs the native library to be available.

@@ -12,7 +12,11 @@
     public class CncOperatorInterfaceConfiguration : IMachineConfigurationComponent
     {
         private string customizableButtonsFile;
-        private EventHandler<MachineConfigurationComponentChangedEventArgs> componentChanged;
+
+        // Starts with a handler that does nothing. No listener can remove it, so the delegate is
+        // never null and the event can be raised without a check, even while another thread
+        // unsubscribes.
+        private EventHandler<MachineConfigurationComponentChangedEventArgs> componentChanged = delegate { };
 
         /// <summary>
         /// Opens the configuration at the given path and reads the operator interface record. It
@@ -42,7 +46,7 @@
                 this.customizableButtonsFile = value;
                 // The event fires after the field is stored, so a listener that commits at once
                 // writes the new value.
-                this.OnComponentChanged(new MachineConfigurationComponentChangedEventArgs());
+                this.componentChanged(this, new MachineConfigurationComponentChangedEventArgs());
             }
         }
 
@@ -62,16 +66,5 @@
             add { this.componentChanged += value; }
             remove { this.componentChanged -= value; }
         }
-
-        private void OnComponentChanged(MachineConfigurationComponentChangedEventArgs ea)
-        {
-            // Copying the delegate to a local keeps a concurrent unsubscribe between the null
-            // check and the call from leaving a null delegate.
-            EventHandler<MachineConfigurationComponentChangedEventArgs> handler = this.componentChanged;
-            if (handler != null)
-            {
-                handler(this, ea);
-            }
-        }
     }
 }
